The mailbox collection still runs other people's code while holding its internal lock. Moving a mailbox up or down, or removing one by name and server, notifies subscribers with the lock held. A foreach keeps the lock until the loop ends, and adding a range reads the caller's sequence under it. A slow or cross-thread consumer can therefore stall or deadlock everyone else. None of these should hold the lock. Loops should walk the mailboxes as they stood when the loop began, even if the collection changes meanwhile, and a range should be read exactly once. Ordering, priorities and event kinds must stay as they are.

The collection protects its list with a private monitor, and that is sound as long as the monitor only covers short work on the list itself. The trouble is that several members hand control to foreign code before they let go. Four paths do it: reordering, removal by name and server, enumeration, and the reading of a sequence passed to AddRange. They look unrelated, but they share one cause, so I want to treat them as one piece of work with one rule.

Reordering is the clearest case. MoveUp and MoveDown take the lock, shift two priorities and then call Sort from inside it. The monitor is re-entrant, so Sort gets in without trouble, but the release it performs before raising its Reset is only the inner one. The outer hold is still there when the subscribers run. Removal by name has the same shape: it calls the other Remove overload from inside its own locked loop, and that overload believes it has released the lock when it raises the event.

Why this matters is easiest to see with a handler that passes work synchronously to a user interface thread. If that thread is at the same moment waiting to read anything from the collection, it waits for the lock, the handler waits for the thread, and neither moves again. On one thread nothing looks wrong, because re-entrancy hides it, so the defect can sit unnoticed until two threads meet.

Enumeration is worse in duration. The iterator yields from inside the lock, so the monitor is held for the whole of the caller's loop body, however long that takes. If the body talks to a mail server, every other thread that wants the collection waits for the network. There is a second hazard: a monitor belongs to a thread. If an enumerator is advanced on one thread and finished or disposed on another, as can happen when a loop body awaits, the release happens on a thread that does not own the lock and throws.

AddRange is the subtle one. It passes the caller's sequence straight to the list under the lock, so a lazy query executes there, with whatever locks of its own it takes. It then enumerates the same sequence again to build the event. For a query that creates mailboxes as it runs, the list ends up with one set of objects and the event carries another set, so a subscriber that keeps references keeps the wrong ones.

The rule I settle on is that the lock covers the list and nothing else. For enumeration, that means copying the list to an array under the lock and yielding from the array afterwards. The alternative is to keep the live list and reacquire the lock for each step, but then a change between steps either throws or skips an item, which is no better for the caller. Copying a handful of references is cheap, and mailbox lists are probably short.

The snapshot has a visible consequence that I accept deliberately. Take mailboxes A, B and C with priorities 1, 2 and 3, and a loop that removes B when it reaches it. Today the removal succeeds through re-entrancy, and the next step of the loop throws InvalidOperationException because the list changed underneath it. With the snapshot the loop visits A, B and C and finishes, and the collection is left with A at 1 and C at 2. The array holds the same mailbox objects, so property changes on them are still seen during a loop. Only membership and order are frozen.

For reordering I prefer one private helper that takes an offset of minus one or plus one, since the two methods are mirror images and both need the same restructuring. It looks up the mailbox, checks that both it and its neighbour exist, adjusts the two priorities, sorts the list directly, leaves the lock and only then raises the Reset. Keeping the call to the public Sort but moving it after the lock would be shorter, but it would open a gap in which another thread sees the new priorities with the old order.

The bounds need care once the two methods are merged. An unknown mailbox gives index minus one, and with an offset of plus one the neighbour index becomes zero, which is a valid position. So the helper has to test the index itself as well as the neighbour. The first item moved up gives neighbour minus one, and the last item moved down gives a neighbour equal to the count. All of these return with no change and no event, just as they do now.

Working an ordinary case through: A, B and C at 1, 2 and 3, with C moved up. At present C becomes 2 and B becomes 3, the list sorts to A, C, B, and one Reset goes out while the lock is held. Under the new arrangement the priorities, the order and the single Reset are identical, but the lock is already free when the handler starts. I keep the plus and minus arithmetic as it is and do not swap the values, because the results of a move are not what I am out to alter.

The two removal paths can share their inner work. The part that takes an item out and renumbers those behind it moves into a private method that expects the lock to be held and reports whether anything was removed. Each public overload finds its index, calls that method under the lock, and raises the Reset afterwards. The search by name still takes the first match, and it now removes at the index it found without searching a second time for the object. I assume mailbox equality does not match an earlier entry with a different name, which would be odd.

In AddRange I copy the sequence into a list before touching the lock, add that copy, and hand the same copy to the event. Priorities stay as given, and an empty sequence still raises its Add event. A sequence that throws partway no longer leaves the collection half filled without a notification. A query over the collection itself, which today trips over its own modification, also works. A null argument still gives ArgumentNullException, though the parameter name in it may differ.

What remains under the lock is the setting of Priority and the comparer. If the mailbox raises its own property notifications from that setter, those handlers would still run inside, and that has to be checked separately. Moving the assignments outside would break the atomicity of a move, so I leave them. For the callers I know of, nothing needs adapting: the configuration clears, adds to and sorts a shared collection, and the message viewer works on a clone. Because the rule is easy to break again, I state it at the top of the class file and on OnCollectionChanged.

Tests should pin the rule and not the timing. A handler that reads Count from a second thread and waits for it with a generous timeout must succeed during MoveUp, MoveDown and removal by name, and the same probe belongs inside a loop body. Beyond that I would cover a removal during a loop, a range from a lazy query checked for a single pass and for the same instances in list and event, the no-op moves at both ends and for an unknown mailbox, and the renumbering after each kind of removal.

@@ -2,8 +2,9 @@
  * Keeps an ordered, lock-guarded list of POP3 mailboxes and raises `INotifyCollectionChanged`
  * events after changes. Each mailbox carries a `Priority`: `Add` assigns the next free number,
  * `Remove` renumbers the ones after the removed item, and `MoveUp`/`MoveDown` shift two priorities
- * and then re-sort with `Pop3MailboxComparer`. Every access to the list takes `syncRoot`, and most
- * mutators raise their event after the lock is released.
+ * and then re-sort with `Pop3MailboxComparer`. Every access to the list takes `syncRoot`, but the
+ * lock covers the list only: events are raised after it is released, a sequence passed in by a
+ * caller is read before it is taken, and enumeration walks a snapshot without holding it.
  */
 using System;
 using System.Collections;
@@ -43,15 +44,18 @@
 		}
 
 		/// <summary>
-		/// Priorities are left as given. `mailboxes` is enumerated twice, once to add and once for
-		/// the event.
+		/// Priorities are left as given. `mailboxes` is enumerated once, before the lock is taken, so
+		/// the event carries the same instances that were added.
 		/// </summary>
 		public void AddRange(IEnumerable<Pop3Mailbox> mailboxes)
 		{
-			lock (syncRoot)
-				pop3Mailboxes.AddRange(mailboxes);
-
-			var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, mailboxes.ToList());
+			// The sequence may be a lazy query that runs the caller's code or takes other locks.
+			var added = mailboxes.ToList();
+
+			lock (syncRoot)
+				pop3Mailboxes.AddRange(added);
+
+			var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added);
 			OnCollectionChanged(args);
 		}
 
@@ -80,18 +84,19 @@
 
 		/// <summary>
 		/// Arguments come in the order name, then server name, unlike the indexer. Only the first
-		/// match is removed, and the break stops the loop before the list change is seen by the
-		/// enumeration.
+		/// match is removed.
 		/// </summary>
 		public void Remove(string name, string serverName)
 		{
-			lock (syncRoot)
-				foreach (var pop3Mailbox in pop3Mailboxes)
-					if (pop3Mailbox.Name == name && pop3Mailbox.ServerName == serverName)
-					{
-						Remove(pop3Mailbox);
-						break;
-					}
+			bool removed;
+			lock (syncRoot)
+			{
+				var index = pop3Mailboxes.FindIndex(m => m.Name == name && m.ServerName == serverName);
+				removed = RemoveAndRenumber(index);
+			}
+
+			if (removed)
+				RaiseCollectionChanged();
 		}
 
 		/// <summary>
@@ -131,46 +136,51 @@
 
 		public void MoveUp(Pop3Mailbox mailbox)
 		{
+			ShiftPriority(mailbox, -1);
+		}
+
+		public void MoveDown(Pop3Mailbox mailbox)
+		{
+			ShiftPriority(mailbox, 1);
+		}
+
+		/// <summary>
+		/// Shifts the mailbox by `offset` (-1 or 1), its neighbour on that side the other way, and
+		/// re-sorts. All of it happens under one lock, so no other thread sees the new priorities
+		/// in the old order.
+		/// </summary>
+		private void ShiftPriority(Pop3Mailbox mailbox, int offset)
+		{
 			lock (syncRoot)
 			{
 				var index = pop3Mailboxes.IndexOf(mailbox);
-				if (index > 0)
-				{
-					// Example: adjacent priorities 2 (previous) and 3 (mailbox) become 3 and 2,
-					// and `Sort` then reorders the list by the comparer.
-					mailbox.Priority--;
-
-					var previous = pop3Mailboxes[index - 1];
-					previous.Priority++;
-
-					// `Sort` takes the lock again, which the monitor allows on the same thread, so
-					// its Reset event is raised while this lock is still held.
-					Sort();
-				}
-			}
-		}
-
-		public void MoveDown(Pop3Mailbox mailbox)
-		{
-			lock (syncRoot)
-			{
-				var index = pop3Mailboxes.IndexOf(mailbox);
-				// Has no effect on the last item or on a mailbox not found, for which IndexOf
-				// returns -1.
-				if (index >= 0 && index < pop3Mailboxes.Count - 1)
-				{
-					mailbox.Priority++;
-
-					var next = this[index + 1];
-					next.Priority--;
-
-					Sort();
-				}
-			}
+				var neighbourIndex = index + offset;
+
+				// Has no effect past either end or on a mailbox not found. IndexOf returns -1 for
+				// the latter, so `index` needs its own check: -1 + 1 is a valid position.
+				if (index < 0 || neighbourIndex < 0 || neighbourIndex >= pop3Mailboxes.Count)
+					return;
+
+				// Example: moving up with adjacent priorities 2 (neighbour) and 3 (mailbox) turns
+				// them into 3 and 2.
+				mailbox.Priority += offset;
+
+				var neighbour = pop3Mailboxes[neighbourIndex];
+				neighbour.Priority -= offset;
+
+				// Not the public `Sort`, which would raise its event while this lock is held.
+				pop3Mailboxes.Sort(new Pop3MailboxComparer());
+			}
+
+			RaiseCollectionChanged();
 		}
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+		/// <summary>
+		/// Runs the subscribers on the calling thread. Call it only after `syncRoot` is released: a
+		/// handler may wait for another thread that needs the collection.
+		/// </summary>
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
 			var handler = CollectionChanged;
@@ -234,33 +244,37 @@
 
 		public bool Remove(Pop3Mailbox item)
 		{
-			int index;
-			lock (syncRoot)
-			{
-				index = pop3Mailboxes.IndexOf(item);
-				if (index >= 0)
-				{
-					pop3Mailboxes.RemoveAt(index);
-
-					// Only the items after the removed one are renumbered, to their position plus
-					// one. Example: removing index 1 from priorities [1,2,3] turns the last item's
-					// 3 into 2.
-					for (var i = index; i < pop3Mailboxes.Count; i++)
-					{
-						var mailbox = pop3Mailboxes[i];
-						mailbox.Priority = i + 1;
-					}
-				}
-			}
-
-			if (index >= 0)
-			{
-				// Raises a Reset event, not a Remove event with an index.
+			bool removed;
+			lock (syncRoot)
+				removed = RemoveAndRenumber(pop3Mailboxes.IndexOf(item));
+
+			// Raises a Reset event, not a Remove event with an index.
+			if (removed)
 				RaiseCollectionChanged();
-				return true;
-			}
-
-			return false;
+
+			return removed;
+		}
+
+		/// <summary>
+		/// The caller must hold `syncRoot`, and must raise the event after releasing it when this
+		/// returns true. A negative index means not found and changes nothing.
+		/// </summary>
+		private bool RemoveAndRenumber(int index)
+		{
+			if (index < 0)
+				return false;
+
+			pop3Mailboxes.RemoveAt(index);
+
+			// Only the items after the removed one are renumbered, to their position plus one.
+			// Example: removing index 1 from priorities [1,2,3] turns the last item's 3 into 2.
+			for (var i = index; i < pop3Mailboxes.Count; i++)
+			{
+				var mailbox = pop3Mailboxes[i];
+				mailbox.Priority = i + 1;
+			}
+
+			return true;
 		}
 
 		public void RaiseCollectionChanged()
@@ -271,11 +285,14 @@
 
 		public IEnumerator<Pop3Mailbox> GetEnumerator()
 		{
-			// The iterator holds the lock until enumeration ends or the enumerator is disposed, so
-			// other threads block for that whole time.
-			lock (syncRoot)
-				foreach (var mailbox in pop3Mailboxes)
-					yield return mailbox;
+			// The lock is held only for the copy, which is taken at the first step. The caller's
+			// loop body then runs without it, and later changes to the list do not affect the loop.
+			Pop3Mailbox[] snapshot;
+			lock (syncRoot)
+				snapshot = pop3Mailboxes.ToArray();
+
+			foreach (var mailbox in snapshot)
+				yield return mailbox;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
